When a 3D region mask comes out empty, too small or stale, nothing tells us why. The loader silently passes over objects it does not count, silently keeps a segment's own geometry when the store returns none, and fails without naming the trace when a layout is missing. We want diagnostics for each loaded, passed-over or problematic object, the number of children resolved, and a closing summary when the loader is disposed. They should go to a standard .NET trace source named RegionMask3DLoader and stay off unless configured. Masks and exceptions must not change.

The loader folds many objects into one mask, and the mask is all a caller ever gets back. The code that uses it hands LoadObject over as a callback and then reads GetRegionMask, so by the time somebody sees a wrong mask the individual decisions are gone. Several of those decisions are silent, and they are exactly the ones that explain an empty or undersized result. That is the gap I want to close, without touching how the mask is computed.

The first silent decision is at the end of LoadObjectCore. Segments, traces and region objects contribute, and anything else contributes only when allowGroupsAndTracks is true. If none of the branches match, the method simply returns. A child that falls through this way leaves no sign, and someone looking at the mask cannot tell a child that was passed over from one that was never resolved.

The second is in LoadGeometry. For a segment, the fetched geometries replace the object's own only when the list has at least one entry. With zero entries the object keeps whatever it already carries, which may be current, old or nothing at all. The fallback itself is reasonable and I leave it alone, but it means the mask can rest on data that does not come from the store, and that deserves to be said out loud.

The third is the trace layout. When Layout is null, the code asks the store for one and assigns the answer without looking at it. LoadObjectCore then reads traceObject.Layout.Trace directly. If the store has no layout either, that read throws a NullReferenceException, which carries no object id. Among many children, finding the broken trace is then guesswork.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency, and without configuration its switch is off, so existing users see no extra output. The static Trace class would write to its listeners regardless of a per-source switch, and its name sits awkwardly beside the Trace member of a layout. The source takes its name from nameof(RegionMask3DLoader), which is what an administrator has to configure. TraceEvent depends on the TRACE symbol, which the project probably defines, as default project settings do; that should be checked.

I consider turning the missing layout into a clearer exception, or skipping such a trace. Both would change what callers get: a different exception type in one case, a quietly incomplete mask in the other. So I only write an Error message naming the trace and let the following code fail exactly as it does today. The message goes out before the failure, which is when it is still possible to name the object.

The levels follow how much each event says about the result. A missing layout is an Error because the load cannot go on. A segment falling back to its own geometry is a Warning, since the mask may be stale; an object that legitimately exists only in memory would trigger it too, and I accept that. Each mask that is unioned in, and each object passed over, is Verbose. The number of children and the closing summary are Information, so a moderate switch setting gives an overview without a line per object.

All per-object messages go through one helper, LogObject, which puts the runtime type name and the id in front of the text. It checks the switch first, so with tracing off no string is formatted. The call sites still build a small argument array and read Z1 and Z2 again, which is negligible next to a union of 3D masks. I pass the Z range only in the two branches that already use it, because a trace mask is built without those bounds and should not start depending on Selection just for a message.

Null needs care here. Today, a null object with allowGroupsAndTracks false matches no type test and is ignored. If the new final branch read its Id without checking, turning on Verbose output would make a load fail that otherwise succeeds. LogObject therefore describes a null argument as "null object". With the flag true, a null still reaches obj.GetRegionMask and throws as it does now.

Counting happens after the union, not before it. An object whose mask cannot be built is then never reported as added. In LoadObject I count children inside the existing loop instead of asking the collection for its size, because ResolveChildren may well return a lazy sequence, and enumerating it twice could repeat store queries. The number passed over is the difference in the skipped tally across the loop, so an object handled before the loop does not distort the figure for the children.

The summary belongs in Dispose. GetRegionMask can be called any number of times and is not reached when a load throws, whereas the caller holds the loader in a using statement, so Dispose runs in both cases. I release m_commands first and write the summary afterwards, so a misbehaving listener cannot keep the commands open. When nothing has been added, the summary is raised to Warning, because an empty mask is the case people most want to spot. That also covers a loader that is given no objects, which is a fair thing to flag.

Take four children: two segments, one with no stored geometry, then a trace with a layout, then a group. With the present code the mask is the union of the two segments and the trace, and nothing is written. The mask stays the same, but with Verbose on there is now a Warning for the one segment, three messages for added masks, one for the group passed over, and "resolved 4 children, 1 passed over". If the parent is itself passed over beforehand, the summary reads two segments, one trace, zero other objects, two passed over and one segment using its own geometry.

Now take a single trace whose Layout is null and for which the store also returns null. Today the outcome is a bare NullReferenceException from reading Layout.Trace. Afterwards the same exception leaves the loader, but an Error event carrying the trace's type and id precedes it when the source is enabled. The trace tally stays at zero because the increment comes after the union, so the summary from Dispose is a Warning with zero objects added. The two events together point straight at the cause.

A test should attach a listener to a source level of Verbose and pin these points: the fallback Warning appears only when the store returns an empty geometry list, the missing layout is reported before the exception, a null child is reported without throwing, and the child count matches what was resolved. Since the source is private, such a test has to go through configuration of the named source. The other thing worth pinning is that the resulting mask is equal with the switch off and at Verbose, because diagnostics that alter the result would be worse than none.

@@ -3,8 +3,11 @@
  * passes each object to LoadObject, and reads the union with GetRegionMask. Segment geometry and
  * trace layouts are fetched through a command object created from the factory, which Dispose
  * releases. Region objects, and any object when children are not used, add their own region masks.
+ * What was added, passed over or taken from a fallback is reported to the trace source named
+ * RegionMask3DLoader, which is off unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using calnera.analysis.impl;
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -33,6 +36,26 @@
         private RegionMask3D m_regionMask;
 
         /// <summary>
+        /// Receives the diagnostics of all loaders. Its switch is off unless configured, so nothing
+        /// is written by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(nameof(RegionMask3DLoader));
+
+        /// <summary>
+        /// Tallies for the summary written by Dispose. An object counts as added only after its
+        /// mask has been unioned in.
+        /// </summary>
+        private int m_segmentCount;
+        private int m_traceCount;
+        private int m_otherCount;
+        private int m_skippedCount;
+
+        /// <summary>
+        /// Segments for which the store returned no geometry, so that their own was kept.
+        /// </summary>
+        private int m_ownGeometryCount;
+
+        /// <summary>
         /// Must be set before LoadObject: its Z bounds clip object masks, and its bounds limit the
         /// child lookup.
         /// </summary>
@@ -90,6 +113,12 @@
                 if (geometrys.Count > 0)
                 {
                     storageObject.Geometries = geometrys;
+                }
+                else
+                {
+                    m_ownGeometryCount++;
+                    LogObject(TraceEventType.Warning, storageObject,
+                        "the store returned no geometry, the object's own geometry is used");
                 }
             }
             else
@@ -99,6 +128,13 @@
                 if (traceObject != null && traceObject.Layout == null)
                 {
                     traceObject.Layout = m_commands.GetTraceLayout(storageObject.Id);
+
+                    if (traceObject.Layout == null)
+                    {
+                        // LoadObjectCore reads the trace from the layout and fails without one.
+                        LogObject(TraceEventType.Error, storageObject,
+                            "the store returned no layout, the trace mask cannot be built");
+                    }
                 }
             }
         }
@@ -118,10 +154,16 @@
             // Children are limited to the selection bounds and loaded with allowGroupsAndTracks
             // set to false.
             var children = ObjectStoreHelper.ResolveChildren(m_commands, obj.Id, Selection.Bounds);
+            var childCount = 0;
+            var skippedBefore = m_skippedCount;
             foreach (var child in children)
             {
                 LoadObjectCore(child, false);
-            }
+                childCount++;
+            }
+
+            LogObject(TraceEventType.Information, obj,
+                "resolved {0} children, {1} passed over", childCount, m_skippedCount - skippedBefore);
         }
 
         public void LoadObjectCore(StorageObject obj, bool allowGroupsAndTracks)
@@ -130,6 +172,8 @@
             {
                 LoadGeometry(obj);
                 m_regionMask = RegionMaskOperations3D.Union(m_regionMask, obj.GetRegionMask(Z1, Z2));
+                m_segmentCount++;
+                LogObject(TraceEventType.Verbose, obj, "segment mask added for Z {0} to {1}", Z1, Z2);
             }
             else if (obj is TraceObject traceObject)
             {
@@ -137,24 +181,54 @@
                 // The trace mask is built from the layout's trace by the builder set up with the
                 // pixel size; Z1 and Z2 are not applied here.
                 m_regionMask = RegionMaskOperations3D.Union(m_regionMask, m_traceRegionMaskBuilder.GetRegionMask(traceObject.Layout.Trace));
+                m_traceCount++;
+                LogObject(TraceEventType.Verbose, obj, "trace mask added without Z clipping");
             }
             else if (obj is RegionObject || allowGroupsAndTracks)
             {
                 // Region objects always contribute; other kinds contribute only when
                 // allowGroupsAndTracks is true.
                 m_regionMask = RegionMaskOperations3D.Union(m_regionMask, obj.GetRegionMask(Z1, Z2));
-            }
+                m_otherCount++;
+                LogObject(TraceEventType.Verbose, obj, "own region mask added for Z {0} to {1}", Z1, Z2);
+            }
+            else
+            {
+                m_skippedCount++;
+                LogObject(TraceEventType.Verbose, obj, "passed over, not a segment, trace or region object");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about one object, preceded by its type and id. The object may be null.
+        /// </summary>
+        private static void LogObject(TraceEventType eventType, StorageObject obj, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var description = obj == null ? "null object" : $"{obj.GetType().Name} {obj.Id}";
+            s_traceSource.TraceEvent(eventType, 0, "{0}: {1}", description, string.Format(format, args));
         }
 
         #endregion
 
         #region IDisposable
         /// <summary>
-        /// Disposes all used resources
+        /// Disposes all used resources, then writes a summary of what was loaded
         /// </summary>
         public void Dispose()
         {
             m_commands.Dispose();
+
+            // A mask to which nothing was added is worth a warning.
+            var addedCount = m_segmentCount + m_traceCount + m_otherCount;
+            s_traceSource.TraceEvent(
+                addedCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Region mask objects added: {0} segments, {1} traces, {2} others; passed over: {3}; segments using their own geometry: {4}",
+                m_segmentCount, m_traceCount, m_otherCount, m_skippedCount, m_ownGeometryCount);
         }
         #endregion
     }
